Only the list test waits for the server to log that it serves two mods before it talks to it. The chunk and bad-request tests start right away, so they can run before the served list is ready. The bad-request test checks for silence once, after all three requests together, so it cannot tell which request drew a reply. It never shows that the server still answers a valid request afterwards. Negative indices and the full-size first chunk are never tried. Every test should start from the same ready server, and each chunk case should be checked on its own.

Only one test, ListRequestIsAnsweredWithTheServedZips, calls Log.WaitFor for "[norvirel] Serving 2 mod(s) to joining clients." before it sends anything. ChunkRequestIsAnsweredWithThatSliceOfTheZip and BadChunkRequestsGetNoReplyAndOtherChannelsReachTheGame drop the identification packet and send chunk requests at once. If the server fills its served list at some point after StartServer returns, which the wait in the list test suggests is probably the case, those two tests race against it. The chunk test could then see no reply where one should come. Worse, the bad-request test could see silence because the list is still empty, not because the handler rejected the request. That is a false pass, and it is the real bug here.

The fix is to make readiness part of the fixture. The constructor already builds the zips, starts the server and connects the client, so it is the natural place to wait for the log line. I put the wait after Connect. Log.WaitFor blocks until the text shows up, so this works whether the line is logged during start-up or during the connection. Once the constructor waits, the call in the list test is redundant and goes. The list test still waits, only now it does so through the constructor. I also change the class summary so it no longer describes a constructor that returns before the server is ready.

The second weakness is in how the bad-request test checks for silence. It sends index 2, then chunk 2 of index 1, deletes the small zip, and sends index 0 chunk 0. Only then does it assert Assert.Empty(received). Each case still gets checked, since any reply would sit in the queue. But a failure cannot say which request drew it. More important, the test never shows that the server survives these requests. A handler that throws or stops answering after its first bad request passes today, because silence is all that is expected. I want each bad request asserted on its own, and then a good request that must still be answered.

Negative values are missing too. The comment covers an index past the two served zips and a chunk past the large zip's two chunks, but it says nothing about values below zero. A bounds check written only as "index is not below the count" lets -1 through. That would most likely become an array or list access that throws, or a negative file offset. So I add Index -1 with Chunk 0, and Index 1 with Chunk -1. Both must get no reply, the same as the existing out-of-range cases.

On the chunk side, the test asks only for chunk 1 of the large zip. That covers the offset of the last chunk and its short length. It never covers a full-size chunk, where the server has to stop at 2,097,152 bytes and not read on to the end of the file. It also never covers a single-chunk zip, whose only chunk is the whole file. The list test already shows that the small zip has TotalChunks 1 and the large zip has TotalChunks 2. Both more cases follow from numbers the file already states.

These cases all repeat the same steps: serialize a ModChunkRequest, send it with message id 2, parse the reply, check its message id is 1 and deserialize a ModChunkPacket. So I add two private helpers next to Ask. One sends a chunk request and returns the parsed ModChunkPacket, asserting the message id along the way. The other sends a chunk request and asserts that the queue is still empty. I keep Ask, Next and their signatures as they are. The channel-7 case still uses Ask directly with a non-default channel, because it is not a chunk request.

I could have added a separate Fact for each bad request. But each Fact pays for three zips and a server start, and the deleted-zip case depends on state set up earlier in the same test. One test with an assertion after every request is cheaper and still points straight at the request that failed. The helpers keep that readable.

Take concrete values. Today, if index -1 threw inside the handler and that exception were swallowed somewhere in HandleClientPacket, nothing would be queued and the test would pass, because -1 is never sent anyway. With the new lines, AssertNoReplyTo(-1, 0) sends it and expects silence. Later, AskChunk(1, 0) must come back with FileName "b-large.zip", so a handler left broken by the bad requests fails there. For chunk 0 of the large zip, the current lines make no check at all. The new lines expect Data to equal the file's bytes from 0 up to 2,097,152. A server that returned from offset 0 to the end of the file would send about 2,500,000 bytes, and that now fails.

Order matters in the bad-request test. The good request after the bad ones has to target the large zip, index 1, because the small zip is deleted just before and its read is expected to fail. After that good reply I assert the queue is empty again, so the server sent exactly one packet for it. The channel-7 step then runs as before. It sends message id 2 with null data on channel 7 and looks for "No handler for custom packet channel 7 from tester." in Log.Text. A channel-7 packet puts nothing in the mod's queue, so the earlier empty check does not interfere.

In the list test, I add one more check after the Sha256 assertion: the queue is empty. That pins down that the list request draws one reply and no stray extra packets. The chunk test ends with the same check after its three requests, for the same reason.

Moving the wait into the constructor also changes the identification test, which now starts after the server has logged its served count. That test only reads the first queued packet, and the identification packet is queued on connect, before any wait runs. I expect its behaviour to stay the same, though this still has to be checked against how Log.WaitFor handles text already logged before the call. It is already used that way in the list test today, so it probably returns at once.

One edge case is naming. The helper that returns a chunk takes an int named chunk, and inside it the object initializer sets ModChunkRequest's Chunk property. To keep the two apart for a reader, I name the helpers AskChunk and AssertNoReplyTo, not plain Chunk. Both stay private, so no other file can depend on them.

Nothing in the protocol changes: message ids 0, 1, 2 and int.MaxValue, the channel int.MaxValue and the chunk size all stay as they are. Only the tests become stricter. They wait for the same ready state, check each request on its own, cover both ends of the chunk range and show that the server still serves after rejecting bad input.

@@ -13,10 +13,11 @@
 {
     /// <summary>
     /// Checks how the server offers mod zips to a joining client, through the message ids on its
-    /// custom channel. The constructor builds three zips, starts the server and connects one client
-    /// whose outgoing packets collect in a queue. Tests read that queue with Next and send requests
-    /// with Ask. The identification packet arrives first on connect, so each test reads or drops it
-    /// before anything else.
+    /// custom channel. The constructor builds three zips, starts the server, connects one client
+    /// whose outgoing packets collect in a queue, and waits until the server logs how many zips it
+    /// serves, so every test starts from the same ready server. Tests read that queue with Next and
+    /// send requests with Ask, AskChunk or AssertNoReplyTo. The identification packet arrives first
+    /// on connect, so each test reads or drops it before anything else.
     /// </summary>
     public sealed class ServerTests : IDisposable
     {
@@ -39,6 +40,9 @@
             Game.Zip(game.ServerMods, "c-optional.zip", "optional", "1.0.0", requiredOnClient: false);
             server = game.StartServer();
             client = server.Connect("tester", received);
+            // Chunk and list requests sent before this line is logged could meet an empty served
+            // list, so no test talks to the mod until the server has built it.
+            Log.WaitFor("[norvirel] Serving 2 mod(s) to joining clients.");
         }
 
         public void Dispose()
@@ -69,10 +73,30 @@
             });
         }
 
+        /// <summary>
+        /// Asks for one chunk of one served zip and returns the parsed reply, failing the test if
+        /// the reply is missing or carries another message id.
+        /// </summary>
+        private ModChunkPacket AskChunk(int index, int chunk)
+        {
+            Ask(2, ByteSerializer.ToBytes(new ModChunkRequest { Index = index, Chunk = chunk }));
+            var answer = Next().CustomPacket;
+            Assert.Equal(1, answer.MessageId);
+            return ByteSerializer.FromBytes<ModChunkPacket>(answer.Data);
+        }
+
+        /// <summary>
+        /// Asks for one chunk and fails the test if the server sends anything back for it.
+        /// </summary>
+        private void AssertNoReplyTo(int index, int chunk)
+        {
+            Ask(2, ByteSerializer.ToBytes(new ModChunkRequest { Index = index, Chunk = chunk }));
+            Assert.Empty(received);
+        }
+
         [Fact]
         public void ListRequestIsAnsweredWithTheServedZips()
         {
-            Log.WaitFor("[norvirel] Serving 2 mod(s) to joining clients.");
             Next();
 
             // Message id int.MaxValue with no data asks for the list of served zips.
@@ -87,21 +111,32 @@
             // The small zip fits in one 2,097,152-byte chunk, while the large one needs a second.
             Assert.Equal([1, 2], mods.Select(m => m.TotalChunks));
             Assert.Equal([Game.Sha256(File.ReadAllBytes(small)), Game.Sha256(File.ReadAllBytes(large))], mods.Select(m => m.Sha256));
+            // The list comes in exactly one packet.
+            Assert.Empty(received);
         }
 
         [Fact]
         public void ChunkRequestIsAnsweredWithThatSliceOfTheZip()
         {
             Next();
+            var bytes = File.ReadAllBytes(large);
 
-            Ask(2, ByteSerializer.ToBytes(new ModChunkRequest { Index = 1, Chunk = 1 }));
-            var answer = Next().CustomPacket;
-            Assert.Equal(1, answer.MessageId);
-            var chunk = ByteSerializer.FromBytes<ModChunkPacket>(answer.Data);
-            Assert.Equal("b-large.zip", chunk.FileName);
+            // Chunk 0 holds the first full 2,097,152 bytes and stops there.
+            var first = AskChunk(1, 0);
+            Assert.Equal("b-large.zip", first.FileName);
+            Assert.Equal(bytes[..2097152], first.Data);
+
             // Chunk 1 starts at byte 2097152 and runs to the end of the file, since it is the last
             // chunk.
-            Assert.Equal(File.ReadAllBytes(large)[2097152..], chunk.Data);
+            var last = AskChunk(1, 1);
+            Assert.Equal("b-large.zip", last.FileName);
+            Assert.Equal(bytes[2097152..], last.Data);
+
+            // The small zip's only chunk is the whole file.
+            var only = AskChunk(0, 0);
+            Assert.Equal("a-small.zip", only.FileName);
+            Assert.Equal(File.ReadAllBytes(small), only.Data);
+            Assert.Empty(received);
         }
 
         [Fact]
@@ -120,11 +155,20 @@
             Next();
 
             // Index 2 is past the two served zips, and chunk 2 is past the large zip's two chunks.
-            // Deleting the small zip makes its read fail, and none of the three gets a reply.
-            Ask(2, ByteSerializer.ToBytes(new ModChunkRequest { Index = 2, Chunk = 0 }));
-            Ask(2, ByteSerializer.ToBytes(new ModChunkRequest { Index = 1, Chunk = 2 }));
+            // Negative values fall before the first zip and the first chunk. Each request is checked
+            // on its own, so a reply to any one of them fails right there.
+            AssertNoReplyTo(2, 0);
+            AssertNoReplyTo(1, 2);
+            AssertNoReplyTo(-1, 0);
+            AssertNoReplyTo(1, -1);
+
+            // Deleting the small zip makes its read fail, and that gets no reply either.
             File.Delete(small);
-            Ask(2, ByteSerializer.ToBytes(new ModChunkRequest { Index = 0, Chunk = 0 }));
+            AssertNoReplyTo(0, 0);
+
+            // The bad requests leave the server able to answer a good one for the zip still on
+            // disk, with exactly one packet.
+            Assert.Equal("b-large.zip", AskChunk(1, 0).FileName);
             Assert.Empty(received);
 
             // Channel 7 does not belong to the mod, so the game handles the packet and logs that
